The eight target quantities of an order position are eight unrelated string columns. Any code that needs "quantity in slot n" or the total of a position has to spell out all eight property names. It also has to parse each text value by itself. That makes it easy to miss a slot or to compare "10" and "9" as text. We want the slots reachable by number, both as raw text and as parsed numbers, plus a total. Malformed text must be reported instead of silently treated as zero. Table columns and stored values must not change.

The class is a plain SQLite row: every column is a public string property over a private field whose setter only skips assigning an equal value. The quantity part is ABPSOLLMENGE1 through ABPSOLLMENGE8, each its own property and field, all defaulting to "0". The comment on ABPSOLLMENGE1 already says the weakness outright. Each slot is read and written on its own, and because the values are strings, "10" sorts before "9" unless someone converts them first. Nothing in the class does that conversion, so every consumer that wants a number has to invent its own.

The cause is structural rather than a bug. The storage layout is eight columns, and it has to stay that way, because the table schema and any rows already saved on devices depend on it. Turning the slots into a collection property or a single serialized column would change the stored format. So the shape of the data is fixed, and what is missing is a way to address that shape by index and to read it as numbers.

My approach is to add methods, not properties. The SQLite plugin maps public properties to columns, and I do not want to risk a computed property turning into a new column or breaking table creation. Methods are never mapped, and neither are static members, so a public constant for the slot count and a private constant for the number style are safe as well. That rules out the tempting option of a read-only total property right next to the quantity fields.

The first piece is GetSollMenge(int slot) and SetSollMenge(int slot, string value). Slots are numbered 1 to 8 so they match the property names, rather than 0 to 7, which would invite off-by-one confusion against ABPSOLLMENGE1. Both are a switch that delegates to the existing properties rather than touching the backing fields. The setter therefore keeps its equal-value check, and any later change to a property setter applies to indexed access too. A slot outside 1 to 8 throws ArgumentOutOfRangeException naming the parameter "slot". Silently ignoring slot 9 or returning null for slot 0 would hide caller mistakes. A small private static factory builds that exception, so both switches report the same message.

The second piece is numeric reading. TryGetSollMengeValue(int slot, out decimal quantity) fetches the raw text through GetSollMenge and parses it with decimal.TryParse using the invariant culture. I choose decimal over int because nothing in the class says the quantities are whole numbers, and a fractional value should not be rejected. I choose a Try-pattern rather than returning 0 on failure. A malformed value treated as zero would quietly understate a position, which is exactly the kind of silent error this work is meant to remove.

The number style needs care. NumberStyles.Number includes AllowThousands, and under the invariant culture the thousands separator is a comma. A value written as "1,5" in a German-style locale would then parse as 15. That is a worse outcome than refusing it. So the style is limited to leading and trailing white space, a leading sign and a decimal point. With that, "1,5" fails and the caller learns the slot is not a clean number. "1.5" parses as 1.5, and " 12 " parses as 12 because surrounding blanks are allowed.

Some concrete values under the present code and under the new methods follow. A freshly constructed ABPOS has "0" in every slot. Today a caller has to read eight properties and parse each one. With the change, TryGetSollMengeValue(3, out q) returns true with q equal to 0, and TryGetSollMengeTotal returns true with a total of 0. Now take a position where ABPSOLLMENGE1 is "10" and ABPSOLLMENGE2 is "9". Comparing the strings puts "10" first. Read through the new method, they come back as 10 and 9, and the total is 19.

The third piece is TryGetSollMengeTotal(out decimal total). It loops from 1 to SOLLMENGE_SLOTS and adds each parsed slot. If any slot fails to parse, it resets total to 0 and returns false. I considered skipping bad slots and summing the rest. But a partial total reported as a success is misleading, and a caller that really wants the lenient behaviour can loop over TryGetSollMengeValue itself. Unused slots hold "0", which parses cleanly, so the common case of a position using only the first few sizes still succeeds.

Null and empty values deserve a thought. Nothing stops a caller or the database from setting a slot to null or "". decimal.TryParse returns false for both, so those slots make the value and total methods report failure rather than throw. That is consistent: neither is a quantity. Out-of-range slot numbers still throw, because that is a programming error, not bad data. An extreme set of eight values could overflow decimal during the sum and throw OverflowException. That is far outside any realistic order quantity, so I leave the arithmetic plain.

Writing stays text-only on purpose. I am not adding a numeric setter. Choosing how a decimal is rendered back into the column, including scale and trailing zeros, would effectively define a stored format that other systems reading these rows may already expect in some shape. SetSollMenge takes the string as-is, exactly as the existing properties do, so stored values keep whatever form callers give them today.

Two comments become inaccurate and need mending. The header describes eight quantities "all as strings" and says nothing about indexed or numeric access, so I add a sentence saying that slots can be reached by number and parsed with invariant rules that report failure. The comment on ABPSOLLMENGE1 says each slot is read and written on its own. That stays true for storage but is no longer the only way in. I reword it to point at the slot-numbered access and the numeric reads, while keeping the warning about text ordering. The summary comment about per-instance defaults is still accurate and stays as is.

The System.Globalization import has to be added for NumberStyles and CultureInfo, both in the standard library. Nothing else in the file changes. All property names, getters, setters, field defaults and the PrimaryKey attribute on MAINKEY are untouched, so existing callers and the mapped table are unaffected.

Tests should pin down several behaviours. Get and set for each slot from 1 to 8 must round-trip through the matching ABPSOLLMENGE property. Slots 0 and 9 must throw ArgumentOutOfRangeException from all three slot-taking entry points. For a default instance, every value is 0 and the total is 0 with success. For "10" and "9" in the first two slots, the total is 19. The value "1.5" must parse as 1.5. The values "1,5", "abc", "" and null must each make TryGetSollMengeValue return false with 0, and must make TryGetSollMengeTotal return false with 0. A final test should confirm that setting a slot to its current value leaves it equal, which shows the delegation keeps the setter's equality check.

@@ -3,9 +3,11 @@
  * and three date values, all as strings over private fields. Rows are keyed by MAINKEY through the
  * plugin's PrimaryKey attribute. Setters only skip assigning an equal value, so the class enforces
  * no format or range on any column. Every field defaults to "0" except PHOTO, which defaults to
- * "YES".
+ * "YES". The eight quantities can also be reached by slot number, as stored text or parsed with
+ * invariant-culture rules; parsing reports failure instead of guessing a value.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEZO.DataBase.SQLite
 {
@@ -139,9 +141,9 @@
 // SOLL-MENGE
 public string ABPSOLLMENGE1
 {
-// The eight quantity slots are separate columns rather than a collection, so each is read and
-// written on its own, and an unused slot keeps "0". Because they are strings, "10" sorts before
-// "9" unless converted to numbers first.
+// The eight quantity slots are separate columns rather than a collection; besides their own
+// properties they can be reached by slot number (1 to 8), and an unused slot keeps "0". Because
+// they are strings, "10" sorts before "9" unless read through the numeric slot accessors.
 get { return _ABPSOLLMENGE1; }
 set
 {
@@ -234,6 +236,60 @@
     _ABPSOLLMENGE8 = value;
 }
 }
+}
+// SOLL-MENGE by slot number (1 to 8), as stored text
+public string GetSollMenge(int slot)
+{
+switch (slot)
+{
+case 1: return ABPSOLLMENGE1;
+case 2: return ABPSOLLMENGE2;
+case 3: return ABPSOLLMENGE3;
+case 4: return ABPSOLLMENGE4;
+case 5: return ABPSOLLMENGE5;
+case 6: return ABPSOLLMENGE6;
+case 7: return ABPSOLLMENGE7;
+case 8: return ABPSOLLMENGE8;
+default:
+    throw SollMengeSlotOutOfRange(slot);
+}
+}
+// SOLL-MENGE by slot number (1 to 8); the text is stored as given
+public void SetSollMenge(int slot, string value)
+{
+switch (slot)
+{
+case 1:
+    ABPSOLLMENGE1 = value;
+    break;
+case 2:
+    ABPSOLLMENGE2 = value;
+    break;
+case 3:
+    ABPSOLLMENGE3 = value;
+    break;
+case 4:
+    ABPSOLLMENGE4 = value;
+    break;
+case 5:
+    ABPSOLLMENGE5 = value;
+    break;
+case 6:
+    ABPSOLLMENGE6 = value;
+    break;
+case 7:
+    ABPSOLLMENGE7 = value;
+    break;
+case 8:
+    ABPSOLLMENGE8 = value;
+    break;
+default:
+    throw SollMengeSlotOutOfRange(slot);
+}
+}
+private static ArgumentOutOfRangeException SollMengeSlotOutOfRange(int slot)
+{
+return new ArgumentOutOfRangeException("slot", slot, "SOLL-MENGE slot must be between 1 and " + SOLLMENGE_SLOTS + ".");
 }
 // SOLL-LIEFERDATUM
 public string ABPLIEFDAT
@@ -272,6 +328,33 @@
     _ABPNEUDAT = value;
 }
 }
+}
+// SOLL-MENGE of one slot as a number; false for null, empty or malformed text
+public bool TryGetSollMengeValue(int slot, out decimal quantity)
+{
+string raw = GetSollMenge(slot);
+if (!decimal.TryParse(raw, SOLLMENGE_STYLE, CultureInfo.InvariantCulture, out quantity))
+{
+    quantity = 0;
+    return false;
+}
+return true;
+}
+// Sum of all SOLL-MENGE slots; false (and 0) as soon as one slot is not a number
+public bool TryGetSollMengeTotal(out decimal total)
+{
+total = 0;
+for (int slot = 1; slot <= SOLLMENGE_SLOTS; slot++)
+{
+decimal quantity;
+if (!TryGetSollMengeValue(slot, out quantity))
+{
+    total = 0;
+    return false;
+}
+total += quantity;
+}
+return true;
 }
 /// <summary>
 /// Field defaults apply per instance, so a freshly constructed ABPOS saved unchanged writes "0"
@@ -311,6 +394,10 @@
 private string _ABPSOLLMENGE7 = "0";
 // SOLL-MENGE
 private string _ABPSOLLMENGE8 = "0";
+// number of SOLL-MENGE columns
+public const int SOLLMENGE_SLOTS = 8;
+// no thousands separator, so "1,5" is rejected instead of read as 15
+private const NumberStyles SOLLMENGE_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 // SOLL-LIEFERDATUM
 private string _ABPLIEFDAT = "0";
 // STARTDATUM
